Copying between the two protocol libraries loses or breaks on arrays. An empty source array never reaches the destination, which keeps whatever it held. Arrays whose element type is not on a fixed list are silently skipped, and an array of plain numbers such as int[] aborts the whole copy with a cast exception. Arrays should carry over whenever the destination property can hold the converted elements, including empty ones, and number arrays should copy between properties of the same type. Arrays in which nothing converts should still leave the destination alone, and existing CopyTo and AToB calls must keep working.

The weak spot is how an array gets its type on the way across. AToB splits the source, converts each element into an untyped ArrayList, and hands that list to ToArrayObject, which has only the converted elements to go by. Its own opening comment says what follows: an empty list, a list of only nulls and an element type that is not listed all come back as null, and AToB turns null into false. CopyTo then skips SetValue, and the nested property loop skips its assignment in the same way.

So three quite different situations end in the same silent result. An array where nothing converts is a genuine failure, and leaving the destination alone is right. An empty array is not a failure at all; it is a value saying there are no items. An unlisted element type is only a gap in a list that somebody has to remember to extend each time a message gains a new kind of array.

There is a separate problem one step earlier. SeparateObject takes any array whose full name starts with "System." and casts it to object[]. That is fine for string[], because reference arrays convert that way, but an int[] is not an object[], so the cast throws InvalidCastException. The exception leaves AToB and then CopyTo, so one numeric array stops every remaining row of the table from being copied. For other arrays the method goes to the Separate method of a library factory, which probably depends on a list of known types as well.

The information that is missing is the type the destination wants, and both places that assign a result can supply it. In the property loop, target is already in hand, so target.PropertyType is the answer. In CopyTo, the destination path leads to one final property, and its declared type can be looked up before the conversion starts. Once AToB knows that type, the element type is a fact to read and not something to infer from the first element that happens to be present.

The obvious smaller fix is to add more entries to the list in ToArrayObject, or a fallback that builds an array from the runtime type of the first element. Either would help with unlisted types, but neither can do anything for an empty array, where there is no element to ask. The runtime type is also the wrong guide when elements share a declared base type, since the first one may be more specific than the rest. Using the declared type settles all of these with one rule.

I keep the public two-argument AToB as it is and let it call a private overload with a null destination type. The element-based choice in ToArrayObject stays for that route, and also for a destination property declared as something other than an array, such as object. In those cases there really is no declared element type, so the present rules still apply, including null for an empty list. CopyTo keeps its signature, which matters because the event parameter conversions call it in both directions with a path table, an input and an output.

When the element type is known, ToArrayObject creates an array of that type with the list's length and fills the positions that hold a usable element. Positions that failed stay at the default, so indices still match the source, as the comment in the loop promises. If the list has entries and none of them fits, it returns null as before, and the destination is not touched. If the list has no entries, the new empty array is returned and counts as success.

I check each element with IsInstanceOfType before storing it. A counterpart object might turn out to belong to a type the destination array cannot hold, and for an unlisted type that case passes quietly today. Storing it blindly would make Array.SetValue throw and break copies that currently complete. The check also covers null, since IsInstanceOfType returns false for it. The price is that a mismatched pair is skipped without a word, which is how a failed element is already treated here.

Splitting no longer needs a helper. Every array can be walked with foreach through System.Array, whatever its element type, and boxed values come out of an int[] without a cast. That makes SeparateObject unnecessary, and with it the choice of library factory for splitting. I assume Separate does no more than return the elements in order; that is worth checking, because any extra work hidden in it would be lost.

Walking an int[] is not quite enough, because each boxed int would then go through InstanceObject, which probably has no counterpart to offer for it. When the source and destination element types are the same value type, there is nothing to convert, so I clone the array and return true. A clone is better than handing over the same reference, since the two objects should not share a mutable array. If the numeric types differ, say int[] to long[], no widening is attempted; a non-empty array is then most likely left uncopied. A direct AToB call with an int[] has no destination type to compare, so it no longer throws and instead returns whatever its elements allow.

Take a row whose source value is an empty string[] and whose destination property is a string[] that already holds one entry. Today the ArrayList has Count 0, ToArrayObject returns null, AToB returns false and the old entry survives. With the declared type, the element type is System.String, a string[0] is created, AToB returns true and SetValue replaces the old entry with an empty array. For an int[] holding 3 and 5 bound for an int[] property, the current code throws at the cast; afterwards the destination gets its own array holding 3 and 5.

The lookup for CopyTo has to agree with the property that SetValue will write. It therefore follows the path through the live objects and not only through declared types, so that a more specific intermediate object exposes the same properties to both. It skips the first segment, which names the root, and gives null for a missing property, a null link or a path of one segment. Null simply means the element-based route is used, so no row becomes worse off than it is now.

The effect to watch is that an empty array now arrives where there used to be nothing. That is what is wanted, but where an output message is later serialized it may show an empty list instead of leaving the member out. The message definitions do not change, and an empty array is a legal value of such a property. Still, it deserves a look at how array members are written out before this goes to a device.

Tests should pin down the outcomes separately: an empty array replacing existing entries, an element type outside the list arriving as an array of the declared type, an int[] copied as a distinct array, and a partly failed array keeping its length and positions. They should also hold on to what stays: an array of only nulls leaves the destination alone, and a direct AToB call with an empty string[] still returns false. Running the first of these both through a table path and through a nested property covers both places that supply the type.

@@ -5,8 +5,9 @@
  * counterpart object on the other side through InstanceObject and fills it property by property,
  * recursing into nested objects and arrays. ConvertFullName supplies the counterpart type names by
  * swapping the library segment and, through the namespace pairs registered in the constructor, the
- * namespace segment. SeparateObject splits arrays into elements, and ToArrayObject rebuilds them
- * as typed arrays so reflection can assign them to array-typed properties.
+ * namespace segment. Arrays are converted element by element, and ToArrayObject rebuilds them as
+ * typed arrays, using the element type that the destination property declares when it is known, so
+ * reflection can assign them to array-typed properties.
  */
 using System;
 using System.Collections;
@@ -222,11 +223,32 @@
 		/// <param name="ar">
 		/// ArrayListに含まれている先頭のデータの型の配列に変換し返すのを行います
 		/// </param>
+		/// <param name="elementType">
+		/// Element type declared by the destination, or null when it is not known.
+		/// </param>
 		/// <returns></returns>
-		private object ToArrayObject(ArrayList  ar)
-		{
-			// A null list, an empty list, a list of only nulls and an element type not listed
-			// below all yield null, which AToB treats as a failed conversion.
+		private object ToArrayObject(ArrayList  ar, System.Type elementType)
+		{
+			// A known element type covers every kind of array, including an empty one. Elements
+			// that failed or do not fit keep the default value at their position, and a list
+			// without a single usable element yields null.
+			if(ar != null && elementType != null)
+			{
+				System.Array  arTyped = System.Array.CreateInstance(elementType, ar.Count);
+				bool          bUsable = (ar.Count == 0);
+				for(int i=0;i<ar.Count; i++)
+				{
+					if(elementType.IsInstanceOfType(ar[i]))
+					{
+						arTyped.SetValue(ar[i], i);
+						bUsable = true;
+					}
+				}
+				return bUsable ? arTyped : null;
+			}
+			// Without it the elements decide: a null list, an empty list, a list of only nulls and
+			// an element type not listed below all yield null, which AToB treats as a failed
+			// conversion.
 			if(ar == null)
 			{
 				return null;
@@ -580,33 +602,26 @@
 		}
 
 		/// <summary>
-		/// Splits an array into its elements for AToB, choosing the splitter by the same namespace
-		/// test as InstanceObject.
-		/// </summary>
-		private object[] SeparateObject(object obj)
-		{
-			if(obj == null)
-			{
-				return null;
-			}
-			// Arrays of framework types, such as "System.String[]", are reference arrays that
-			// convert to object[] directly; the length check keeps Substring from throwing on
-			// names shorter than seven characters.
-			if(7 < obj.GetType().FullName.Length&& "System." == obj.GetType().FullName.Substring(0,7))
-			{
-				return (object[])obj;
-			}
-			else if(-1 != obj.GetType().FullName.IndexOf(NAME_SPACE))
-			{
-				Instance   ins = new Instance();
-				return ins.Separate(obj);
-			}
-			else
-			{
-//				VersionUp -- 通信ライブラリもバージョンアップしているので相手のバージョンに合わせる
-				DRADEVIO.OpenAPISDK.MessageScanBrowser1_0Library.Instance ins1 = new DRADEVIO.OpenAPISDK.MessageScanBrowser1_0Library.Instance();
-				return ins1.Separate(obj);
-			}
+		/// Returns the declared type of the property that SetValue assigns for the same path, or
+		/// null when the path does not reach a property.
+		/// </summary>
+		private System.Type GetTargetType(string [] str, object obj)
+		{
+			System.Reflection.PropertyInfo   target = null;
+			for(int i=1; i<str.Length; i++)
+			{
+				// Follows the live objects, as SetValue does, so both find the same property.
+				target = (obj == null) ? null : obj.GetType().GetProperty(str[i]);
+				if(target == null)
+				{
+					return null;
+				}
+				if(i+1 < str.Length)
+				{
+					obj = target.GetValue(obj,null);
+				}
+			}
+			return (target == null) ? null : target.PropertyType;
 		}
 
 
@@ -719,7 +734,7 @@
 
 					// objB is converted fresh from objA; on success the result is written through
 					// the full destination path, and a failure leaves the destination untouched.
-					if(AToB(objA, ref objB))
+					if(AToB(objA, GetTargetType(table[i,nOutput].Split(new char[]{'.'}), output), ref objB))
 					{
 						SetValue(output, table[i,nOutput].Split(new char[]{'.'}), objB);
 					}
@@ -736,17 +751,33 @@
 		/// </summary>
 		public bool AToB(object  objA, ref object  objB)
 		{
+			return AToB(objA, null, ref objB);
+		}
+
+		/// <summary>
+		/// Same conversion for a destination whose declared type is typeB; null means that the type
+		/// is not known, and an array then takes its type from its converted elements.
+		/// </summary>
+		private bool AToB(object  objA, System.Type typeB, ref object  objB)
+		{
 			if(objA != null)
 			{
 				// Arrays are converted element by element, recursing for each one.
 				if(objA.GetType().IsArray)
 				{
+					System.Type  elementA = objA.GetType().GetElementType();
+					System.Type  elementB = (typeB != null && typeB.IsArray) ? typeB.GetElementType() : null;
+					// Equal value types, e.g. int[] to int[], need no conversion, only a copy.
+					if(elementA.IsValueType && elementA == elementB)
+					{
+						objB = ((System.Array)objA).Clone();
+						return true;
+					}
 					ArrayList  ar = new ArrayList();
-					object     [] obj2 = SeparateObject(objA);
-					foreach(object obj3 in obj2)
+					foreach(object obj3 in (System.Array)objA)
 					{
 						object obj4 = null;
-						if(AToB(obj3, ref obj4))
+						if(AToB(obj3, elementB, ref obj4))
 						{
 							ar.Add(obj4);
 						}
@@ -757,9 +788,10 @@
 							ar.Add(null);
 						}
 					}
-					// A null typed array (empty source, all elements failed, or an unlisted
-					// element type) makes the whole array conversion fail.
-					objB = ToArrayObject(ar);
+					// Null means that no element was usable or, without a known destination type,
+					// that the source is empty or its element type is unlisted; the whole array
+					// conversion then fails.
+					objB = ToArrayObject(ar, elementB);
 					if(objB == null)
 					{
 						return false;
@@ -802,7 +834,7 @@
 								object  objC = target.GetValue(objB,null);
                                 // A null source property or a failed nested conversion leaves the
                                 // counterpart's freshly created default in place.
-                                if(AToB(prop.GetValue(objA,null), ref objC))
+                                if(AToB(prop.GetValue(objA,null), target.PropertyType, ref objC))
 								{
 									target.SetValue(objB,objC,null);
 								}
